During the map preload stage of the start-up downloads, a failure that arrives after the first map record has completed is ignored. No dialog appears, and the player waits on the loading screen for maps that will never finish. A failure there should bring up the usual failure dialog for as long as maps are outstanding. Confirming must then really retry. Today, confirming a failure that belongs to no known download object throws an exception; it should restart the current stage instead, even if other failures arrive while the dialog is open. Other stages should still advance as they do now.

The trouble starts in HndCompleteDownload. Any completion whose kind maps to an object sets DownloadStep to Complete as long as the step is NotStart or Downloading. That suits a stage made of one file. It is wrong for Preload_Map, because the Complete case itself admits that the maps may not be finished: it tests PreloadMapHnd.IsComplete and, when that is false, does nothing and waits in Complete for another frame.

Waiting in Complete is not neutral. HndFailedDownload opens its dialog only when the step is at or below Downloading, and Complete sorts above that. So once the first map record has landed, every later failure in the stage is swallowed. If the failed file is one that IsComplete depends on, the Complete case keeps taking its empty branch with nothing left to move it, and the player gets no message and no retry.

A concrete run: the status is Preload_Map, the step is Downloading, and a PreloadMap record completes while IsComplete is still false. Under the present lines the step becomes Complete. A second record then fails, the comparison against Downloading is false, and no dialog opens. With the new condition the first completion still reaches CompleteDownloadDo, but the step stays Downloading. The same failure then passes the comparison, shows the dialog and sets the step to FailedUI.

The same condition covers a narrower case. If a mapped completion from an earlier stage arrives just after the status moves to Preload_Map, while the step is still NotStart, the present code jumps to Complete and the stage's own start is skipped. Leaving the step alone lets the next frame start the map download normally.

I considered letting HndFailedDownload open the dialog during Complete as well. That would make Complete mean two things, finished and still waiting, and a stray failure in the frame before an ordinary stage advances would put up a dialog for a stage that is already done. Keeping Preload_Map in Downloading until its IsComplete flag turns true is cleaner, since the polling in the Downloading case already covers the preload stages. The hold in the Complete case then has no purpose, so that case can simply advance and reset the step. The cost is that the map stage may advance a frame later than it does now, because the poll sets Complete first and the next update moves on.

Making these failures visible exposes the second half of the problem, in OnClickQuestionConfirm. It expects FNeedRedownload to be set and throws otherwise. Individual map files probably carry kinds that KindToMgr does not know, though that still has to be checked against the download manager. For such a record FNeedRedownload is null, so confirming sets the step to NotStart and then throws. The stage may well restart on the following frame, but an exception out of a dialog button is no way to get there. For a failure with no object, going back to NotStart and returning is exactly the retry that is wanted.

A plain null check in the confirm handler would not be enough. HndFailedDownload overwrites FNeedRedownload on every failure that carries a record, including those that arrive while the dialog is open. Suppose a record with no object fails first and a PreloadUI record fails second. The field ends up holding the UI object, confirm retries only that, and the first file is never requested again. I therefore keep a separate flag, FNeedRestartStatus, which is set by any failure without an object and survives later ones while the dialog is up. When it is set, confirm restarts the whole status and drops the remembered object. A failure about to open a new dialog clears the flag first, so one left by an ignored failure cannot leak into a later stage.

A null record follows the same path. At present it leaves FNeedRedownload untouched, so confirm either throws or retries whatever was remembered earlier. Treating it as a failure with no object gives it a restart. The throw itself stays for the case it still describes, a confirm that runs again after a retry has cleared the object, when the step is no longer FailedUI. A failure that does map to an object, with no objectless one beside it, still goes through DoCallDownload as before.

I leave Preload_UI advancing on its first completion. Only Preload_Map is held back in Complete, so the silent wait belongs to it alone, and making the UI stage stricter would alter start-up timing for no gain here. CGame forwards both completions and failures to these two handlers, and their signatures do not change.

A test should drive the sequence to Preload_Map, complete one map record while IsComplete is false, fail another, and check that the warning dialog is visible. Confirming must not throw and must lead to the stage being started again. A second case should fail an unmapped record and then a mapped one before confirming, and expect a restart of the stage rather than a retry of the mapped object alone.

@@ -4,8 +4,9 @@
  * whether its download is not started, running, waiting on the failure dialog, or complete.
  * DoCallStatusDownload starts the download for the current status. Completion arrives through
  * HndCompleteDownload or by polling IsComplete flags, and failure arrives through
- * HndFailedDownload, whose dialog retries the failed object on confirm. Reaching Done sets the
- * static IsComplete and hands this object to AddInvokeDelObj.
+ * HndFailedDownload, whose dialog on confirm retries the failed object, or restarts the current
+ * status when a failure has no such object. Reaching Done sets the static IsComplete and hands
+ * this object to AddInvokeDelObj.
  */
 using System;
 using System.Collections;
@@ -150,8 +151,11 @@
     if (cMgr != null)
     {
       cMgr.CompleteDownloadDo(cDnl);
-      // A completion that arrives during FailedUI or Complete leaves the step unchanged.
-      if (DownloadStep <= E_CheckingStep.Downloading)
+      // A completion that arrives during FailedUI or Complete leaves the step unchanged. So does
+      // any completion during Preload_Map: one record does not finish that status, and leaving
+      // Downloading early would hide the failures of the remaining maps.
+      if (CurrentStatus != E_BeforeGameStartStatus.Preload_Map
+        && DownloadStep <= E_CheckingStep.Downloading)
       {
         DownloadStep = E_CheckingStep.Complete;
       }
@@ -162,16 +166,29 @@
 
   private CBaseBeforeGameStartDownloadObj FNeedRedownload;
 
+  /// <summary>
+  /// Set when a failure has no object to retry, so confirm must restart the whole current status.
+  /// </summary>
+  private bool FNeedRestartStatus;
+
   public void HndFailedDownload(COneDownloadRec cDnl)
   {
-    if (cDnl != null)
-    {
-      // Remembers which object failed so the dialog's confirm can retry it.
-      FNeedRedownload = KindToMgr(cDnl.UseKind);
-      if (FNeedRedownload != null)
-      {
-        FNeedRedownload.FailureDownloadDo();
-      }
+    // A failure that is about to open the dialog drops what an ignored one left behind.
+    if (DownloadStep <= E_CheckingStep.Downloading)
+    {
+      FNeedRestartStatus = false;
+    }
+
+    // Remembers which object failed so the dialog's confirm can retry it.
+    FNeedRedownload = (cDnl != null) ? KindToMgr(cDnl.UseKind) : null;
+    if (FNeedRedownload != null)
+    {
+      FNeedRedownload.FailureDownloadDo();
+    }
+    else
+    {
+      // Stays set while the dialog is open, even if a later failure does have an object.
+      FNeedRestartStatus = true;
     }
 
     // Only a failure during NotStart or Downloading opens the dialog, so repeated failures do not
@@ -189,6 +206,15 @@
     if (DownloadStep == E_CheckingStep.FailedUI)
     {
       DownloadStep = E_CheckingStep.NotStart;
+
+      // From NotStart the next Update starts the current status again, which covers every file
+      // of that status, so no single object is retried here.
+      if (FNeedRestartStatus)
+      {
+        FNeedRestartStatus = false;
+        FNeedRedownload = null;
+        return;
+      }
     }
 
     if (FNeedRedownload != null)
@@ -208,8 +234,7 @@
     }
     else
     {
-      // Reached when the failed record's UseKind mapped to no object, or when confirm runs after a
-      // retry has already cleared it.
+      // Reached when confirm runs again after a retry has already cleared the object.
       throw new Exception("發生錯誤! 處理純文字下載檔的物件不存在!");
     }
   }
@@ -367,8 +392,9 @@
         break;
 
       case E_CheckingStep.Downloading:
-        // Only GameData and the preload stages are polled here; other statuses leave Downloading
-        // through HndCompleteDownload or HndFailedDownload.
+        // Only GameData and the preload stages are polled here. For Preload_Map this is the only
+        // way to Complete; other statuses can also get there through HndCompleteDownload. Any
+        // status can leave Downloading through HndFailedDownload.
         switch (CurrentStatus)
         {
           case E_BeforeGameStartStatus.GameData:
@@ -399,16 +425,9 @@
         break;
 
       case E_CheckingStep.Complete:
-        if (CurrentStatus == E_BeforeGameStartStatus.Preload_Map && !WL.GameManager.PreloadMapHnd.IsComplete)
-        {
-          //  若為 Preload_Map 但是地圖都還沒下載完成, 則繼續用 Preload_Map, 當然第一次一定是錯的...
-        }
-        else
-        {
-          UpperOneStatus();
-          // Reset after advancing so the new status starts its own download on the next frame.
-          DownloadStep = E_CheckingStep.NotStart;
-        }
+        UpperOneStatus();
+        // Reset after advancing so the new status starts its own download on the next frame.
+        DownloadStep = E_CheckingStep.NotStart;
         break;
     }
   }
